Call-flow version history shows only a number, a status and who created or published each version. When someone restores an old version, the new draft carries nothing saying which version it came from or why. Whoever asks for a restore has no way to attach a short explanation. To find the live version or the open draft, a caller has to scan every history item and compare status strings. Version history should keep this lineage and an optional note. It should also name the current published and draft versions directly. Existing callers must keep working unchanged.

The version contracts cover three shapes. CallFlowVersionRequest extends CallFlowIdRequest with a single member, VersionNumber at Order 4, and RestoreFlowVersionAsync is called with it. CallFlowVersionSummaryDto describes one version: its number, a Status string, and six nullable audit strings for creation and publication. CallFlowVersionListResponse carries Error at Order 1 and an Items array at Order 2, which starts empty.

That is enough to list versions. It is not enough to understand them. A restore produces a new draft, but the summary has nowhere to record which version the draft copied. In the history it looks exactly like a draft written from scratch. The request for a restore also has no slot for a reason, so the only trace of intent is the CreatedBy field.

The list response has a second awkwardness. Answering "which version is live" or "is there an open draft" means walking Items and matching Status against strings such as "Draft". Every client has to repeat that scan, and it is fragile if status wording ever changes.

I want one coherent addition that covers all three gaps. The restore request gets an optional note. Each version summary gets the version it was restored from and its note. The list response names the published and draft version numbers outright.

Everything here is a data contract whose Order values fix the wire numbering, so the rule is simple: reuse and renumber nothing, and give each new member the next free Order in its class. CallFlowVersionRequest already has VersionNumber at 4, so Note goes to 5. The summary runs up to Order 8 with PublishedByName, so RestoredFromVersionNumber takes 9 and Note takes 10. The list response uses 1 and 2, so PublishedVersionNumber takes 3 and DraftVersionNumber takes 4. A peer built against the old numbering skips these fields on the way in and never sends them on the way out. It therefore sees exactly what it saw before.

I considered putting the note on a new request type derived from CallFlowVersionRequest and used only for restores. That keeps the note off the other version operations, but restores are already sent as a plain CallFlowVersionRequest. Switching the wire type would require registering the subtype for serialization and changing the service signature, which is a protocol change. A nullable Note directly on CallFlowVersionRequest costs nothing for callers that never set it. I will document that operations which create no version ignore it.

Nullability matters in the choice of types. The hunt-group DTO already shows the cost of plain ints: its own comment admits that an unset OrderIndex or MemberCount cannot be told from a real zero. I do not want to repeat that. RestoredFromVersionNumber is an int? so that null means "not produced by a restore". That keeps it distinct from any real version number. PublishedVersionNumber and DraftVersionNumber are int? for the same reason: a flow that has never been published, or has no open draft, gets null rather than a misleading 0. Both notes are string? and follow the audit fields, which already use nullable strings for optional text.

Take a flow whose version 1 is published and which then gets a restore of version 1 with the note "revert holiday routing". Today the list answer is Items holding { VersionNumber 1, Status "Published" } and { VersionNumber 2, Status "Draft", CreatedBy set }. There is nothing else, and the note has nowhere to go. Afterwards the same call can answer with item 2 carrying RestoredFromVersionNumber 1 and Note "revert holiday routing". The response itself also carries PublishedVersionNumber 1 and DraftVersionNumber 2.

A second case is a brand-new flow with only its first draft. It should come back with PublishedVersionNumber null, DraftVersionNumber 1, and RestoredFromVersionNumber null on that draft. Under the current contract the caller can only infer that from the absence of a "Published" status.

Existing construction sites keep compiling. The stand-in service builds a CallFlowVersionSummaryDto with an object initializer that sets VersionNumber, Status, CreatedAt and CreatedBy. The controller builds CallFlowVersionRequest with an initializer as well. Neither mentions the new members, so they stay null. Filling them in is the service's job: storing the note and source version on restore, and computing the two current numbers when listing. That work probably belongs in the service implementations and still has to be done there. The contract change alone does not make any value appear.

Some comments need attention. The file header lists what the responses carry, so I will extend its mention of version history to cover the notes, restore lineage and current version numbers. The comment on CallFlowEnabledRequest says its own members begin at Order 4, as in CallFlowVersionRequest. That stays true, because VersionNumber keeps Order 4 and Note only follows it. The audit-timestamp comment on the summary stays accurate too. I will add short summaries on the new members explaining what null means for each. The summary for the list fields will state why they exist, so nobody is tempted to drop them as redundant with Items.

A test should pin the wire numbers. Serialize a CallFlowVersionRequest with only VersionNumber set and confirm the output matches what the old contract produced. Then round-trip one with Note set and confirm it arrives at field 5.

For the summary, a round trip should keep RestoredFromVersionNumber null when unset and keep a value of 0 as 0, which shows the distinction actually survives. For the list response, null PublishedVersionNumber and DraftVersionNumber must come back null rather than 0. A non-null Error must still travel at Order 1 while staying out of JSON output, as the redeclared member already arranges.

@@ -1,7 +1,10 @@
 /*
  * Defines the data contracts for call-flow administration: a lookup request for executions, and
  * responses that carry execution steps, menu targets (teams with their hunt groups), version
- * history, and where a schedule or media item is used by flows. Each response derives from
+ * history (each version with its change note and, for restores, the version it came from, plus
+ * the numbers of the current published and draft versions), and where a schedule or media item
+ * is used by flows. Members added later take the next free Order in their class, so older peers
+ * simply skip them. Each response derives from
  * GrpcResponse and redeclares Error at Order 1, so its own payload members start at Order 2. List
  * members start as empty arrays. The Order values fix member numbering in the serialized contract,
  * so changing or reusing one breaks peers built against the old numbering.
@@ -107,6 +110,13 @@
 public class CallFlowVersionRequest : CallFlowIdRequest
 {
     [DataMember(Order = 4)] public int VersionNumber { get; set; }
+
+    /// <summary>
+    /// Optional free-text note recorded on the version this request creates, such as the draft a
+    /// restore produces. Operations that create no version ignore it. Null means no note was
+    /// given, so callers that never set it send exactly what they sent before.
+    /// </summary>
+    [DataMember(Order = 5)] public string? Note { get; set; }
 }
 
 [DataContract]
@@ -124,6 +134,17 @@
     [DataMember(Order = 6)] public string? PublishedAt { get; set; }
     [DataMember(Order = 7)] public string? PublishedBy { get; set; }
     [DataMember(Order = 8)] public string? PublishedByName { get; set; }
+
+    /// <summary>
+    /// The version a restore copied, or null when this version was not produced by a restore.
+    /// Nullable so that "not a restore" stays distinct from any real version number.
+    /// </summary>
+    [DataMember(Order = 9)] public int? RestoredFromVersionNumber { get; set; }
+
+    /// <summary>
+    /// The change note given when this version was created, or null when none was given.
+    /// </summary>
+    [DataMember(Order = 10)] public string? Note { get; set; }
 }
 
 [DataContract]
@@ -134,6 +155,13 @@
     public override GrpcError? Error { get; set; }
 
     [DataMember(Order = 2)] public CallFlowVersionSummaryDto[] Items { get; set; } = Array.Empty<CallFlowVersionSummaryDto>();
+
+    /// <summary>
+    /// Numbers of the version currently published and of the open draft, each null when the flow
+    /// has none, so a caller need not scan Items and compare Status strings to find them.
+    /// </summary>
+    [DataMember(Order = 3)] public int? PublishedVersionNumber { get; set; }
+    [DataMember(Order = 4)] public int? DraftVersionNumber { get; set; }
 }
 
 [DataContract]
